Storing the market list from the server only adds markets and updates existing ones. A market that the server stops offering stays in the local database for good. It keeps showing up in the market list, and it can still be the saved current market.

We need a way to bring the stored markets fully in line with a freshly fetched list, so that markets missing from it are dropped. The caller must also learn which codes were dropped, so it can react if the current market was one of them.

Callers that store markets the way they do today must see no difference.

Today setMarkets opens a Realm and runs a single Write. For each incoming market it looks up the stored market with the same code. If one exists, it copies that market's ranges onto the incoming object, then adds the incoming market with update: true. The result is an upsert: new codes are inserted and known codes are replaced while keeping their ranges. Nothing in that transaction ever deletes a Market. If the server list was IT, FR, DE at one login and IT, FR at the next, DE survives in the database indefinitely.

That matters because getMarkets returns everything stored, so the stale market keeps appearing wherever the list is shown. The "market" preference is set from getMarket after login, and other views read the current market back through it. A market the server no longer offers can therefore remain selectable, and its old ranges remain searchable through getRanges and getRange.

The file already suggests one way out: clearMarket. But clearMarket only empties a market's ranges and deliberately keeps the market itself, so it cannot express removal. Adding a separate public removal method would also work. The caller would then have to load getMarkets, diff it against the server response and remove each missing code, each in its own Write. The pruning is really a property of "store this list as the truth", so it belongs inside the same transaction as the upsert. That way the new list and the removals are committed together, or not at all.

So I am giving setMarkets an optional boolean, removeMissing, defaulting to false. With false, the method behaves exactly as now. Login currently calls setMarkets with one argument and a test asserts three markets afterwards; both keep compiling and keep the same result. With true, after the upsert loop, every stored market whose code is not among the incoming codes is deleted in the same Write.

I also want the caller to know what went away. The most useful consequence of pruning is that the saved "market" preference may now point at nothing. The method returns the list of removed codes instead of void. That change is compatible: every existing call uses setMarkets as a statement, and a discarded return value compiles unchanged. With removeMissing false, the list is simply empty.

The pruning itself collects the incoming codes into a HashSet<string> and walks a materialised copy of realm.All<Market>(). I call ToList() first for two reasons. Removing objects while enumerating the live results is asking for trouble. And a set lookup like codes.Contains is not something the Realm LINQ provider can translate into a query. I record the code before calling realm.Remove, because reading a property of a removed object is invalid.

Ranges are the delicate part. A Market holds its ranges in a list, and setMarkets moves stored ranges from one Market object onto another. That probably means Range entries are objects of their own that a list merely references, and they may be listed by more than one market. I do not delete them when pruning; only the Market row goes. Deleting ranges could break a market that is still offered and shares them. An orphaned range costs some space, but a wrongly deleted one loses data.

Edge cases. Duplicate codes in the incoming list collapse in the set and change nothing. A null code is a legal HashSet member, so a stored market with a null code is kept only if the list also carries one. An empty incoming list with removeMissing true removes every stored market. That is the literal meaning of "store this list as the truth". I document it in the method's summary rather than silently skipping the prune, because guessing that an empty list means a failed fetch is a policy decision for the caller. A caller that cannot tell should pass false.

An example. The store holds IT with range TRK, FR, and DE. The call is setMarkets with IT (new descrizione, no ranges) and FR, and removeMissing true. Under the present lines the result is IT with the new descrizione and TRK, FR, and DE; nothing is returned. Under the new lines the result is IT with the new descrizione and TRK, and FR; DE is gone and the returned list is ["DE"]. The same call without the flag gives the present result and an empty list.

A second example: the "market" preference is "DE" when the pruning call above runs. Afterwards getMarket("DE") returns null, and getRange returns null for every code, because getRanges yields an empty list for an unknown market. That is already handled gracefully here. Still, the caller sees "DE" in the returned list and can reset the preference instead of leaving the user on a phantom market. I do not touch the preference inside this method. The service only reads it today, and writing it from the storage layer would surprise the views that own it.

Comments need updating alongside the code. The header describes setMarkets as saving the list while keeping ranges, and it should mention the option to drop missing markets. The comment on update: true says how new and existing codes are treated, and now needs a note about codes left out of the list. The setMarkets summary has to describe the flag, the returned codes and the empty-list case.

Tests should pin down several things. The default call leaves an unlisted market in place and returns an empty list. With the flag set, exactly the unlisted codes are removed and returned. A kept market still carries its previously stored ranges after a pruning call. An empty list with the flag removes all markets. And the upsert and the pruning land in the same transaction, so getMarkets afterwards reflects both.

@@ -2,7 +2,8 @@
  * Keeps markets, their ranges and courses, and the versions stored per code in the local Realm
  * database; each method opens its own instance through Realm.GetInstance. There are two ways to
  * store markets: setMarkets saves the market list but keeps the ranges already stored under each
- * code, and setMarket saves one market together with its ranges. clearMarket empties a market's
+ * code, and on request also deletes the stored markets the list no longer contains, reporting
+ * their codes; setMarket saves one market together with its ranges. clearMarket empties a market's
  * ranges. getRange takes its market code from the "market" preference, so that preference decides
  * which market's ranges are searched.
  */
@@ -21,11 +22,16 @@
     public static class RealmService
     {
         /// <summary>
-        /// Stores the markets; a market already stored keeps its ranges
+        /// Stores the markets; a market already stored keeps its ranges.
+        /// With removeMissing, every stored market whose code is not in the list is deleted
+        /// (an empty list then deletes all markets). Returns the codes of the deleted markets,
+        /// which is always empty when removeMissing is false.
         /// </summary>
-        public static void setMarkets(List<Market> markets)
+        public static List<string> setMarkets(List<Market> markets, bool removeMissing = false)
         {
-            // All markets are written in one Write, so they are committed together.
+            List<string> removed = new List<string>();
+            // All markets are written, and the missing ones deleted, in one Write, so they are
+            // committed together.
             Realm realm = Realm.GetInstance();
             realm.Write(() =>
             {
@@ -44,10 +50,29 @@
                             market.ranges.Add(range);
                     }
                     // With update: true, a new code adds a market and an existing code replaces
-                    // the stored one.
+                    // the stored one. Stored codes left out of the list are handled below.
                     realm.Add(market, update: true);
                 }
+
+                // Only when asked: a stored market whose code is not in the list is deleted, so a
+                // market that is no longer offered does not stay selectable. The stored markets
+                // are copied to a list first, because the set lookup cannot run inside a Realm
+                // query and objects should not be removed while their results are enumerated.
+                // Their ranges are not deleted, since other markets may still list them.
+                if (removeMissing)
+                {
+                    HashSet<string> codes = new HashSet<string>(markets.Select(m => m.code));
+                    foreach (Market stale in realm.All<Market>().ToList())
+                    {
+                        if (codes.Contains(stale.code))
+                            continue;
+                        // The code is read before Remove, as a removed object can no longer be read.
+                        removed.Add(stale.code);
+                        realm.Remove(stale);
+                    }
+                }
             });
+            return removed;
         }
 
         public static List<Market> getMarkets()
